The culture combo box always lists its entries in the order of the array it is given. An array ordered by culture code then looks shuffled, because users read native names. Add an option, off by default and settable from XAML, that lists the cultures alphabetically by native name. Switching it at run time should reorder the list, and the caller's array must stay untouched.

When Cultures changes, OnCulturesChanged clears the items and walks the new array, adding one wrapper per culture. The position in the array is therefore the position in the drop-down, and nothing on the control can influence it. Anyone binding an array ordered by code gets a list that follows codes the user probably never sees. With "de", "fi" and "hr", whose native names are "Deutsch", "suomi" and "hrvatski", the entries come out in exactly that order, and somebody looking for "hrvatski" has no reason to expect it after "suomi".

Callers could sort before binding, but then every view model has to know about a purely visual concern, so a boolean dependency property next to Cultures fits better. It defaults to false, which keeps the array order for everyone who does not ask for anything else. With it set, the same three cultures are listed as "Deutsch", "hrvatski", "suomi". An array of "fi" and "de" goes from "suomi", "Deutsch" to "Deutsch", "suomi".

The option has to work whichever of the two properties is set first, and also when it is switched later. The simplest way is to let both properties share OnCulturesChanged, since in either case the list has to be rebuilt from the same two values. That callback currently takes the array from e.NewValue, which would be a bool when the option is what changed, and the cast would throw. So I read combo.Cultures instead; the property already holds its new value by the time the callback runs. If the option is set while Cultures is still null, the fallback to an empty array gives an empty list, and the later assignment of Cultures sorts correctly.

For the sort itself I prefer OrderBy followed by ToArray over Array.Sort. The array belongs to whoever set it, and sorting in place would silently reorder their data, whereas OrderBy produces a new sequence. It is also stable, so cultures with identical native names keep their relative order. The default string comparison follows the current culture, which is what a user expects from an alphabetical list; an ordinal one would put every lower-case name after the capitalised ones. The order is worked out at each rebuild, so a later change of the thread's culture does not reorder an existing list. That seems acceptable for a picker.

Switching the option clears the items, just as a new array does. The comment above the clear explains that SelectedCulture survives this and is matched again in the loop, so the selection should follow its culture to the new position. Tests should pin down the unsorted default, the sorted order with the properties set in either order, toggling both ways with a culture selected, and the source array being unchanged afterwards. A null Cultures with the option on deserves a case too.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +31,22 @@
             set { SetValue(CulturesProperty, value); }
         }
 
+        /// <summary>
+        /// Stores whether the cultures are listed alphabetically by their NativeName. When false,
+        /// which is the default, they are listed in the order of the Cultures array.
+        /// </summary>
+        public static readonly DependencyProperty SortCulturesProperty =
+                DependencyProperty.Register("SortCultures",
+                                            typeof(bool),
+                                            typeof(CultureInfoComboBox),
+                                            new PropertyMetadata(false, OnCulturesChanged));
+
+        public bool SortCultures
+        {
+            get { return (bool)GetValue(SortCulturesProperty); }
+            set { SetValue(SortCulturesProperty, value); }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Called from framework")]
         private static void OnCulturesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -41,8 +58,17 @@
                 // so SelectedCulture keeps its value and can still be matched in the loop below.
                 combo.Items.Clear();
 
-                // A null Cultures leaves the list empty.
-                foreach (var culture in (CultureInfo[])e.NewValue ?? new CultureInfo[0])
+                // SortCultures shares this callback, so the array is read from the control and
+                // not from the event arguments. A null Cultures leaves the list empty.
+                var cultures = combo.Cultures ?? new CultureInfo[0];
+
+                if (combo.SortCultures)
+                {
+                    // Builds a new array, because the bound one belongs to the caller.
+                    cultures = cultures.OrderBy(c => c.NativeName).ToArray();
+                }
+
+                foreach (var culture in cultures)
                 {
                     var wrapper = new CultureInfoWrapper(culture);
                     combo.Items.Add(wrapper);
